A looping path follower can only restart from pointA once it passes pointB. For a sheep pacing back and forth this looks wrong: it reaches pointB and then jumps back to the start in a single frame. A follower that stops after one lap and is later released also runs from pointA again instead of turning round. I want an opt-in mode in which each lap runs the other way, pointA to pointB and then back, so the motion never jumps. Callers also need a way to ask which way the follower is going, so a sprite can face where it walks.

Today `Update` adds `Time.deltaTime` to `totalTime`, maps it to `t = Mathf.Min(totalTime / duration, 1.0f)` and places the object at `path.position(t)`. When `resetOnPointB` is set and `scaleOnReset` is not, passing `duration` subtracts `duration` from `totalTime`. The next frame's `t` is therefore the small overshoot, close to 0. The path always runs from `pointA` to `pointB`, so every lap boundary moves the object from near `pointB` to near `pointA` within one frame. With `continueMovingOnReset` that is an endless loop with a jump in it. Without it, the follower stops at the overshoot position near `pointA`, and it starts from there again when `canMove` is set true.

Take `duration` 2 and a frame that lands `totalTime` at 2.1. The reset branch brings it to 0.1, `t` becomes 0.05, and the object is drawn 5% of the way from `pointA`, even though the frame before it sat near `pointB`. For a walking sheep the right result is 5% of the way back from `pointB`.

The least intrusive fix is to leave `totalTime` and the lap bookkeeping exactly as they are and change only how time becomes a curve parameter. I add a public `pingPong` bool, off by default, and a protected `_reversed` flag. In the looping branch, right after `totalTime -= duration`, `pingPong` flips `_reversed`. After `t` is computed and clamped, a reversed lap uses `1.0f - t`. For the frame above the overshoot logic is unchanged, `t` is 0.05 and then becomes 0.95, so the object stays beside `pointB` and walks back. Halfway through the return lap `totalTime` is 1.0, the raw `t` is 0.5, and it stays 0.5. At the end of that lap, say `totalTime` 2.05 → 0.05, `_reversed` flips back to false and `t` is 0.025, right beside `pointA`. The movement is continuous in both directions.

I considered the other route the code suggests: swapping `pointA` and `pointB` and building a new `QuadraticBezier` at each turn. `Awake` builds the path once, on purpose, with the comment "only have to make this once". Swapping the GameObjects would also change fields that callers set and may read back. A quadratic Bezier run backwards is the same curve with the ends swapped, so `1 - t` gives the same positions with no allocation and no mutation of public state.

The scale-reset mode is a separate case. Its branch scales the object to zero and hands control to `OnScaleDownComplete`, which restarts from `pointA` by setting `totalTime = 0`. Ping-pong makes no sense when the object disappears at each turn, so the `scaleOnReset` branch keeps priority and never touches `_reversed`. `OnScaleDownComplete` still sets `_reversed` back to false, so its "starts the path again from pointA" promise holds even if `pingPong` was changed on a follower that had already run reversed laps. The field comment says that `pingPong` has no effect with `scaleOnReset` or without `resetOnPointB`.

Non-looping followers (`resetOnPointB` false) never enter the branch that flips `_reversed`. They still reach `t == 1` and rest on `pointB`, and the `delay` extension from `letMoveAfter` works as before. I update the comment on the clamp to say that a reversed lap ends on `pointA`, because "rests on pointB" is no longer true in every case. The file header currently says the object "either stops or loops from the start", which also needs a sentence about the new mode.

A stopping ping-pong follower (`continueMovingOnReset` false) now acts as a shuttle. The lap ends, `_reversed` flips, and `_canMove` goes false. That final frame still draws the position, now `1 - overshoot`, so it rests near `pointB`. When something sets `canMove` true again, it walks back to `pointA` and stops there on the next lap end. I think that is the behaviour a caller wanting one-lap-at-a-time motion actually wants.

For facing, I add a read-only `isReversed` getter next to the existing `canMove` setter. `SMSheep` keeps an `SMPathFollower` reference and can probably use the getter to flip its sprite, though that still has to be checked when it is wired up. All existing callers keep working: the scene helper sets `duration`, the three points, `resetOnPointB`, `continueMovingOnReset`, `scaleOnReset` and `canMove`, and none of those change meaning. `pingPong` defaults to false, so `_reversed` never flips and `t` is exactly what it is today.

A test should pin down four things. With `pingPong` off, a looping follower gives the same positions as now. With it on and `duration` 2, a frame ending at `totalTime` 2.1 puts the object at `path.position(0.95)`, and the following lap ends near `pointA`. `isReversed` alternates on each lap boundary. A `scaleOnReset` follower with `pingPong` set still restarts from `pointA` with `isReversed` false.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a quadratic Bezier from pointA through controlPoint to pointB over
  * duration seconds, driven by accumulated time. At the end it either stops or loops from the
- * start. Alternatively it shrinks to zero with iTween and, through OnScaleDownComplete, restarts
+ * start; with pingPong set, each lap instead runs the other way, so it shuttles between pointA
+ * and pointB without jumping. Alternatively it shrinks to zero with iTween and, through OnScaleDownComplete, restarts
  * from pointA at a random scale. letMoveAfter and canMove pause or release the motion from
  * outside.
  */
@@ -19,10 +20,16 @@
     public bool scaleOnReset = false;
     public float scaleMax = 1f;
     public float scaleMin = .5f;
+    // When looping (resetOnPointB without scaleOnReset), run every other lap from pointB back
+    // to pointA instead of restarting at pointA. Has no effect with scaleOnReset or without
+    // resetOnPointB.
+    public bool pingPong = false;
     protected QuadraticBezier path;
     protected float totalTime = 0;
     protected float delay = 0;
     protected bool _canMove = true;
+    // true while the current lap runs from pointB to pointA
+    protected bool _reversed = false;
 
     public void Awake() {
         // only have to make this once
@@ -43,6 +50,11 @@
                     // Subtracting rather than zeroing keeps the overshoot: with duration 2 and
                     // totalTime 2.1, the next lap starts at t = 0.05.
                     totalTime -= duration;
+                    // In ping-pong mode each lap runs the other way, so the object turns around
+                    // at the end it just reached instead of jumping back to pointA.
+                    if(pingPong) {
+                        _reversed = !_reversed;
+                    }
                     if(!continueMovingOnReset) {
                         _canMove = false;
                     }
@@ -58,8 +70,11 @@
                 _canMove = false;
             }
             // duration must be positive. t is capped at 1, so the object rests on pointB once it
-            // finishes.
+            // finishes, or on pointA if the lap runs reversed.
             float t = Mathf.Min(totalTime / duration, 1.0f);
+            if(_reversed) {
+                t = 1.0f - t;
+            }
             Vector2 vector = path.position(t);
             transform.localPosition = new Vector3(vector.x, vector.y, transform.localPosition.z);
         }
@@ -69,6 +84,7 @@
         float scale = Random.Range(scaleMin, scaleMax);
         transform.localScale = new Vector3(scale, scale, scale);
         totalTime = 0;
+        _reversed = false;
         _canMove = true;
     }
     public void letMoveAfter(float delay) {
@@ -87,4 +103,10 @@
             _canMove = value;
         }
     }
+    // true while the follower travels from pointB back to pointA
+    public bool isReversed {
+        get {
+            return _reversed;
+        }
+    }
 }
